The meter list on the modules tree page only ever acts on one meter at a time. If several meters are selected, deleting removes just the first, and dragging the selection onto a module assigns only the meter under the cursor. Setting up a module with many meters therefore means repeating the same gesture for each one.

Both actions should cover the whole selection. Dragging should move every selected meter that is still unassigned and leave those already under a module where they are. Deleting should remove all selected meters. Single-meter use should behave as before.

The page has two operations that move or delete meters from the meter list, and both narrow the selection to one meter. btDeleteMeter_Click reads lvMeterModules.SelectedItems[0] and ignores the rest. tvEthernetModules_DragDrop takes the single ListViewItem that Dragging hands back, reads its Tag into one md variable, and moves that meter. Neither handler tells the user that the other selected rows were skipped, so the selection suggests more than the page does.

A ListView allows several selected rows by default, but whether the designer part of this class leaves that default alone still has to be checked. Since the feature depends on it, I set MultiSelect to true in the constructor, right after InitializeComponent, so it holds either way. If the designer does switch it off, this also makes multiple selection newly available, which is what the request needs. The main form creates the page with the parameterless constructor and the wizard tests reach it by page name, and neither of those is affected.

For dragging, I considered making the drag payload a collection of meters. That would mean teaching the Dragging helper a new payload type, and the helper probably serves other pages too. The payload can stay the one item the user grabbed, because at drop time the list still knows what is selected. So I keep Dragging as it is and widen the set on the receiving side, in a small private method, GetDraggedMeters, which turns the dragged item into a list of meters.

The method puts the dragged item's own meter in first, without any further test, so a single drag gives exactly the meter it gives now. If that item is part of the selection, it then walks lvMeterModules.SelectedItems and adds each meter whose Parent is ModulelessMeters, skipping any already collected. If the dragged item is somehow not selected, the selection has nothing to do with the gesture and only the dragged meter moves.

The Parent test matters. The comment on the list's drag handler says greyed meters already under a module can't be dragged, and a mixed selection must not become a way round that. It would also damage data: the drop code for list items removes meters only from the pseudo-device, not from another module, so a greyed meter let through would end up in two modules at once. Skipping those meters keeps the existing rule and leaves them where they are.

Take unassigned meters A, B and C, all selected, plus a selected meter D that sits under another module, and drag B onto a module. Today md becomes B, so only B leaves ModulelessMeters and only B joins the target; A and C need two more drags. With the new lines the collected list is B, A, C: B first because it is the one grabbed, then the others in the order the selection gives them. All three leave the pseudo-device and join the target, and D is untouched.

In the drop handler the list replaces the single md. The tree-node branch contributes its one meter, and its early return when the meter already belongs to the target still comes before anything is changed. After that, all meters are removed from ModulelessMeters and its element is written once, then all are added to the target with their Parent set and the target is written once. The order of the two writes is the same as now, and the views are still rebuilt once at the end. A payload that is neither a node nor an item would now leave the list empty instead of putting a null into the target's collection and failing on it; the page's own drags should never produce that.

Deletion is simpler because any meter in the list can be deleted, greyed or not. I loop over the selected items and apply the same three steps to each: remove from the parent's collection, write the parent, remove the meter's own element. With A and D selected, the present code deletes A and leaves D; the new code deletes both, each from its own parent. A shared parent is written once per deleted meter, which is a little redundant, but it keeps the write and the removal in their present sequence for every meter.

BuildList has to stay outside the deletion loop. It rebuilds the views, so calling it for each meter would pull the rows out from under the selection being enumerated. Run once after the loop, it gives the same refresh as today, and the early return for an empty selection remains.

Tests should pin down four things: a drop with several unassigned rows selected moves all of them and sets their Parent to the target; a mixed selection leaves the assigned meters in their module; deleting a selection that spans two parents empties it from both; and a single selected row behaves as it does now in both operations. The comments that describe a single meter need updating too, since they would otherwise be wrong.

@@ -25,6 +25,8 @@
         public ModulesTreePage()
         {
             InitializeComponent();
+            // Dragging from the list and the Delete button both act on every selected meter.
+            lvMeterModules.MultiSelect = true;
             tvEthernetModules.ImageList = Valnelix.Images.Util.GetImageList(20);
             lvMeterModules.LargeImageList = Valnelix.Images.Util.GetImageList(32);
             lvMeterModules.SmallImageList = Valnelix.Images.Util.GetImageList(20);
@@ -239,9 +241,10 @@
 
         /// <summary>
         /// A tree-node drag detaches the meter from its current module, unless the drop target is
-        /// already that module. A list-item drag takes the meter from the item's tag. In both cases
-        /// the meter is then removed from the pseudo-device, added to the target module and given
-        /// it as parent. Both changed elements are rewritten before the rebuild.
+        /// already that module. A list-item drag takes the dragged meter together with the other
+        /// selected unassigned meters. In both cases the meters are then removed from the
+        /// pseudo-device, added to the target module and given it as parent. Both changed elements
+        /// are rewritten before the rebuild.
         /// </summary>
         void tvEthernetModules_DragDrop(object sender, DragEventArgs e)
         {
@@ -249,10 +252,11 @@
             if (tn == null || !(tn.Tag is EthernetDevice)) return;
             EthernetDevice target = tn.Tag as EthernetDevice;
             TreeNode n = Dragging.GetDraggedNode(e);
-            ModBusDevice md=null;
+            List<ModBusDevice> meters = new List<ModBusDevice>();
             if (n != null)
             {
-                md = n.Tag as ModBusDevice;
+                ModBusDevice md = n.Tag as ModBusDevice;
+                meters.Add(md);
                 if (md.Parent == target) return;
                 EthernetDevice ed = md.Parent;
                 ed.ModBusDevices.Remove(md);
@@ -261,12 +265,18 @@
             ListViewItem item = Dragging.GetDraggedItem(e);
             if (item != null)
             {
-                md = item.Tag as ModBusDevice;
-            }
-            ModulelessMeters.ModBusDevices.Remove(md);
+                meters = GetDraggedMeters(item);
+            }
+            foreach (ModBusDevice meter in meters)
+            {
+                ModulelessMeters.ModBusDevices.Remove(meter);
+            }
             WizardUtils.SetEthernetDeviceElement(ModulelessMeters, MetersXmlDoc);
-            target.ModBusDevices.Add(md);
-            md.Parent = target;
+            foreach (ModBusDevice meter in meters)
+            {
+                target.ModBusDevices.Add(meter);
+                meter.Parent = target;
+            }
             WizardUtils.SetEthernetDeviceElement(target, MetersXmlDoc);
             BuildList();
         }
@@ -274,8 +284,27 @@
 
         #region lvMeterModules
         /// <summary>
+        /// Returns the meters moved by dragging the given list item: its own meter first, then, if
+        /// the item is part of the selection, the other selected meters that are unassigned.
+        /// Selected meters already under a module are left out, so they stay where they are.
+        /// </summary>
+        private List<ModBusDevice> GetDraggedMeters(ListViewItem item)
+        {
+            List<ModBusDevice> meters = new List<ModBusDevice>();
+            meters.Add(item.Tag as ModBusDevice);
+            if (!item.Selected) return meters;
+            foreach (ListViewItem lvi in lvMeterModules.SelectedItems)
+            {
+                ModBusDevice md = lvi.Tag as ModBusDevice;
+                if (md == null || md.Parent != ModulelessMeters) continue;
+                if (!meters.Contains(md)) meters.Add(md);
+            }
+            return meters;
+        }
+
+        /// <summary>
         /// Only unassigned meters (parent is ModulelessMeters) can be dragged from the list; greyed
-        /// meters already under a module can't.
+        /// meters already under a module can't. The drop handler adds the rest of the selection.
         /// </summary>
         void lvMeterModules_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -367,16 +396,20 @@
         }
 
         /// <summary>
-        /// Only the first selected meter is deleted. It is removed both from its parent's
-        /// collection and as its own element in MetersXmlDoc.
+        /// Every selected meter is deleted, assigned or not. Each is removed both from its parent's
+        /// collection and as its own element in MetersXmlDoc. The views are rebuilt only after the
+        /// loop, because BuildList clears the list that holds the selection.
         /// </summary>
         void btDeleteMeter_Click(object sender, EventArgs e)
         {
             if (lvMeterModules.SelectedItems.Count == 0) return;
-            ModBusDevice md = lvMeterModules.SelectedItems[0].Tag as ModBusDevice;
-            md.Parent.ModBusDevices.Remove(md);
-            WizardUtils.SetEthernetDeviceElement(md.Parent, MetersXmlDoc);
-            WizardUtils.RemoveModBusDeviceElement(md, MetersXmlDoc);
+            foreach (ListViewItem lvi in lvMeterModules.SelectedItems)
+            {
+                ModBusDevice md = lvi.Tag as ModBusDevice;
+                md.Parent.ModBusDevices.Remove(md);
+                WizardUtils.SetEthernetDeviceElement(md.Parent, MetersXmlDoc);
+                WizardUtils.RemoveModBusDeviceElement(md, MetersXmlDoc);
+            }
             BuildList();
         }
 
